The startup window always opens in photo mode. Each time it is shown, the photo option is selected and the photo directories are pushed to the control panel, even if the operator switched to video the last time the window was open. An operator who works in video mode has to switch back on every opening, and can easily start a session with the wrong directories active. The window should reopen in whichever mode was chosen last during the current run, and it should still start in photo mode the first time.

At the moment `StartupForm_Load` sets `photoRadioButton.Checked = true` without condition. The comment above that line says why: setting `Checked` fires `PhotoRadioButton_CheckedChanged`, so the photo directories and `DisplayTarget.Extra.IsPrimary = false` are applied every time the form opens. The choice the operator made on the previous form is not kept anywhere. `ShowInstance` builds a fresh `StartupForm` each time, so the radio buttons start unchecked and Load always chooses photo.

To remember the choice it has to outlive the form instance. The natural home for it is a private static field next to the existing static `Instance`. It records whether video was the last mode selected. I will keep it in memory only, for the life of the process. The directories themselves already come from `CaptureSettings`, and I do not want to add or change a stored setting for something this small. A session-level memory covers the real annoyance, which is reopening the window several times in one run.

Load then checks that field. If video was last, it sets `videoRadioButton.Checked = true`. Otherwise it sets `photoRadioButton.Checked = true`, as it does today. Either way, setting `Checked` on a button that starts unchecked fires its own handler. The right directories and `IsPrimary` value are therefore still applied on every opening, through the same path the current comment describes. I rewrite that comment, because it would become false if it kept naming only the photo handler. The field defaults to false, so the very first opening behaves exactly as now.

The handlers are where the mode is recorded, and here the current code has a weak spot. `CheckedChanged` fires when a radio button is cleared as well as when it is checked. Neither handler looks at its own `Checked` state. When the operator moves from photo to video, both handlers run: the photo handler for the button being cleared and the video handler for the one being checked. The final state depends on which of the two events fires last. If I simply recorded the mode inside each handler, the stored value would also depend on that order. So each handler first returns early unless its own button is checked. Only then does it apply its directories and record the mode: true from the video handler, false from the photo handler. This makes the side effects and the recorded mode follow the selected button, whatever order the events arrive in.

I considered recording the mode in `StartupForm_FormClosing` by reading `videoRadioButton.Checked` there. That would also work, but it splits the logic. The handlers are already the single place where a mode becomes active, so recording it there keeps the applied directories and the remembered value from drifting apart. Either way the value is right even if the form is torn down by `CloseInstance` rather than closed by the user, because `CloseInstance` calls `Close`, which raises `FormClosing` too.

Here is an example. On the first opening the field is false, Load checks photo, and the control panel gets `CaptureSettings.ImageDirectory` and `ImageDirectoryOverride` with `IsPrimary` false. This is the same as today. The operator then selects video, so the field becomes true, and closes the window. On the next `ShowInstance`, the current code selects photo again and pushes the image directories. The new code selects video, sets `IsPrimary` to true and pushes `VideoDirectory` and `VideoDirectoryOverride`. If the operator goes back to photo before closing, the following opening is photo again.

Edge cases are mild. When Load sets video checked, the video handler stores true again, which changes nothing. Because the guard only skips work on the clearing event, a direct switch still ends with exactly one handler's effects applied, the same final state as today whenever the checked button's handler ran last. Nothing outside the form changes shape: `Instance`, `ShowInstance` and `CloseInstance` stay as they are.

A test should open the form, select video, close it and reopen it. It should assert that video is checked and that the video directories were the last values passed to the control panel. A second case should switch back to photo and check that the next opening is photo. A third should check that a fresh process still opens in photo mode.

@@ -59,9 +59,16 @@
 	private void StartupForm_Load(object x, EventArgs y)
 	{
 		this.Text = ThemeManager.GetLocalizedString(4288);
-		// Setting Checked fires PhotoRadioButton_CheckedChanged, so the photo directories are
-		// applied each time the form opens.
-		this.photoRadioButton.Checked = true;
+		// Setting Checked fires the matching CheckedChanged handler, so the directories of the
+		// mode chosen last time are applied each time the form opens. The first opening uses photo.
+		if (StartupForm.lastModeWasVideo)
+		{
+			this.videoRadioButton.Checked = true;
+		}
+		else
+		{
+			this.photoRadioButton.Checked = true;
+		}
 		DisplayTarget.Extra.AddPictureBox(this.previewPictureBox);
 		StartupForm.Instance = this;
 	}
@@ -76,17 +83,28 @@
 
 	private void VideoRadioButton_CheckedChanged(object x, EventArgs y)
 	{
+		// CheckedChanged also fires when the button is cleared, so only the newly checked one acts.
+		if (!this.videoRadioButton.Checked)
+		{
+			return;
+		}
 		// The video mode marks the extra display target as primary, and the photo mode clears it.
 		DisplayTarget.Extra.IsPrimary = true;
 		ControlPanelForm.SetSecondText(CaptureSettings.VideoDirectory);
 		ControlPanelForm.SetFirstText(CaptureSettings.VideoDirectoryOverride);
+		StartupForm.lastModeWasVideo = true;
 	}
 
 	private void PhotoRadioButton_CheckedChanged(object x, EventArgs y)
 	{
+		if (!this.photoRadioButton.Checked)
+		{
+			return;
+		}
 		DisplayTarget.Extra.IsPrimary = false;
 		ControlPanelForm.SetSecondText(CaptureSettings.ImageDirectory);
 		ControlPanelForm.SetFirstText(CaptureSettings.ImageDirectoryOverride);
+		StartupForm.lastModeWasVideo = false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -164,6 +182,10 @@
 
 	public static StartupForm Instance;
 
+	// Remembers the mode chosen last so the next opening restores it. It lives only for the
+	// current run and starts out false, which means photo.
+	private static bool lastModeWasVideo;
+
 	private System.ComponentModel.IContainer components;
 
 	private PictureBox previewPictureBox;
